The delivery-note header dialog is awkward to fill in from the keyboard. The client and payment-method fields only react to a mouse click. Pressing Enter on an unknown client code silently clears the client, with no feedback. Pressing Enter on an empty code does the same. When validation fails, the cursor stays wherever it was.

The header should be usable entirely from the keyboard. Both selectors should open from the keyboard. An unknown code should be reported, with the list offered instead. After a choice, focus should move on to the next field. A failed validation should put the cursor on the first missing field.

Today the dialog has two ways to pick a client. `LabelClienteClick` calls `BuscarCliente`, which opens `TCommands.SelectCliente()` and passes a non-null result to `SetCliente`. `EditCodigo_KeyDown` reacts to Return by building `new TCliente(c)` from the typed text and passing it straight to `SetCliente`. The payment method has only one way in: `FormaPagoClick` on `LabelFormaPago`. In the designer, both `TComboLabel` controls have a tab index and a focused back colour, so a user can tab onto them. Once there, though, nothing happens on any key, because only `Click` is wired. A clerk typing a header has to reach for the mouse twice.

The typed-code path has a second weakness. `SetCliente` always calls `Cabecera.SetCliente(c)`, even when `c.ID` is 0. Its comment says the code box is left alone in that case so the typed code stays visible. Nothing tells the user that the code matched no client. The header's client is probably replaced by the empty client, so a client chosen earlier is lost. The mistake only shows up at accept time, as "Falta el cliente" from `ValidarDatos`. The empty case behaves the same way: Return in a blank code box builds `new TCliente("")` and probably clears the client. A user pressing Enter on an empty box is far more likely asking for the list.

Take a typed code "C999" that does not exist. Under the present lines the label probably goes blank, "C999" stays in the box, and no message appears. Under the new lines the same `SetCliente` call still runs, so the header state matches today. Then a Yes/No question says that no client has the code "C999" and offers the client list. Answering Yes opens `SelectCliente`. If a client is picked there, `SetCliente` fills the code box and focus moves on. If the user answers No or cancels the list, focus goes back to `EditCodigo` so the code can be corrected. I keep the existing `SetCliente` call for unknown codes rather than skipping it. Skipping it would leave an old client name in the label next to a code that does not belong to it, which is worse than an empty client plus a clear message.

For the empty code I change the behaviour on purpose. The text is trimmed first. If nothing is left, Return opens the list and leaves the current client alone. I also handle F4 in the code box as "open the list", which is the usual combo-box key for that.

In both cases the Return handler now sets `e.Handled` and `e.SuppressKeyPress`. That stops the keystroke from going further, for example as a beep from the text box or, probably, as a press of a default accept button if the base form defines one.

For the two labels I want Return, Space and F4 to act like a click. One small static predicate holds that key set, so both labels agree. Each label gets its own `KeyDown` handler that calls `BuscarCliente` or `BuscarFormaPago`.

There is one catch with Return. For an ordinary control, Return is usually a dialog key, so it is probably consumed by dialog key processing before `KeyDown` is raised. A shared `PreviewKeyDown` handler marks Return as an input key on both labels, so `KeyDown` sees it. Space and F4 need no such help. This is wired in the designer section next to the existing `Click` lines, in the same style the designer already uses for `EditCodigo.KeyDown`.

I considered a form-level key handler that checks which control is active. Handlers on the controls themselves match how the file already wires `EditCodigo_KeyDown`. They also keep each key's meaning next to the control it belongs to.

Moving focus forward is the other half of keyboard entry. `BuscarCliente` now returns whether a client was chosen. On success it sets `ActiveControl = EditReferencia`, the next field in tab order after the client label. `BuscarFormaPago` likewise moves to `EditDescuento` after a successful choice. A resolved typed code also jumps to `EditReferencia`.

This applies to the mouse path too, since `LabelClienteClick` and `FormaPagoClick` call the same methods. After clicking and choosing, focus ends on the next field instead of the label. That is harmless and consistent. Cancelling either list leaves focus where it was.

Changing `BuscarCliente` from `void` to `bool` is safe. It is private, and its callers inside the class simply ignore or use the result.

`ValidarDatos` currently builds the message and shows it, but leaves focus wherever it happened to be. I keep the exact message texts and their order. The only addition is that the first failing control gets focus after the message box closes: `EditFecha` for a missing date, otherwise `EditCodigo` for a missing client.

As an example, take a blank new header where the date was erased and no client was chosen. Today the user sees both lines, "Falta la fecha de pedido" and "Falta el cliente", and must find the fields. With the new lines they see the same text and then land in the date box. If only the client is missing, they land in the code box, where Return or F4 now opens the list. Because the form values are still copied into `Cabecera` before the checks, the comment above them stays true. The return value is still `m == ""`.

Nothing here touches saving. `Aceptar`, `Execute`, the transaction, the discount comparison and the messages sent on save are unchanged. The constructor signature `TEditorAlbaranOutCabecera(int id)` that the command layer uses stays the same.

The comment in `SetCliente` about an unknown typed code staying visible is still accurate, because the unknown case still goes through it. I do not touch `Actualizar`.

A test or manual check should pin down several things. Return on an unknown code keeps the typed text and shows the question. Answering No leaves focus in the code box. Return on an empty or all-blank code opens the list without clearing an already chosen client. F4 in the code box and Return, Space or F4 on either label open the right list. A successful choice moves focus to `EditReferencia` or `EditDescuento`. A failed validation focuses `EditFecha` before `EditCodigo` when both are missing.

@@ -66,20 +66,64 @@
 			BuscarCliente();
 		}
 
-		void BuscarCliente() {
+		void LabelCliente_KeyDown(object sender, KeyEventArgs e) {
+			if (EsTeclaSeleccion(e.KeyCode)) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				BuscarCliente();
+			}
+		}
+
+		/// <summary>
+		/// Opens the client list; when a client is chosen, focus moves on to the reference so the
+		/// header can be filled in from the keyboard. Returns whether a client was chosen.
+		/// </summary>
+		bool BuscarCliente() {
 			TCliente C = TCommands.SelectCliente();
 			if (C != null) {
 				SetCliente(C);
-			}
+				ActiveControl = EditReferencia;
+				return true;
+			}
+			return false;
 		}
 
 		void EditCodigo_KeyDown(object sender, KeyEventArgs e) {
 			switch (e.KeyCode) {
 				case Keys.Return:
-					string c = EditCodigo.ToString();
-					SetCliente(new TCliente(c));
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					string c = EditCodigo.ToString().Trim();
+					if (c == "") {
+						// An empty code opens the list instead of clearing the client.
+						BuscarCliente();
+						break;
+					}
+					TCliente C = new TCliente(c);
+					SetCliente(C);
+					if (C.ID != 0) {
+						ActiveControl = EditReferencia;
+					} else if (!OfrecerListaClientes(c)) {
+						ActiveControl = EditCodigo;
+					}
 					break;
-			}
+				case Keys.F4:
+					e.Handled = true;
+					BuscarCliente();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that no client has the typed code and offers the client list instead.
+		/// Returns whether a client was finally chosen.
+		/// </summary>
+		bool OfrecerListaClientes(string codigo) {
+			string m = "No existe ningún cliente con el código \"" + codigo + "\".\n¿Desea buscarlo en la lista de clientes?";
+			if (MessageBox.Show(m, "Cliente no encontrado", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				return false;
+			}
+			return BuscarCliente();
 		}
 
 		void SetCliente(TCliente c) {
@@ -130,14 +174,33 @@
 			Cabecera.Referencia = EditReferencia.ToString();
 			Cabecera.PorcentajeDescuento = EditDescuento.ToDecimal();
 			string m = "";
-			if (Cabecera.Fecha == DateTime.MinValue) m += "Falta la fecha de pedido\n";
-			if (Cabecera.ClienteID == 0) m += "Falta el cliente\n";
-			if (m != "") MessageBox.Show(m, "Error de validación");
+			// The first field that fails gets the focus once the message is closed.
+			Control foco = null;
+			if (Cabecera.Fecha == DateTime.MinValue) {
+				m += "Falta la fecha de pedido\n";
+				foco = EditFecha;
+			}
+			if (Cabecera.ClienteID == 0) {
+				m += "Falta el cliente\n";
+				if (foco == null) foco = EditCodigo;
+			}
+			if (m != "") {
+				MessageBox.Show(m, "Error de validación");
+				ActiveControl = foco;
+			}
 			return m == "";
 		}
 
 		void FormaPagoClick(object sender, EventArgs e) {
 			BuscarFormaPago();
+		}
+
+		void LabelFormaPago_KeyDown(object sender, KeyEventArgs e) {
+			if (EsTeclaSeleccion(e.KeyCode)) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				BuscarFormaPago();
+			}
 		}
 
 		void BuscarFormaPago() {
@@ -145,7 +208,20 @@
 			if (R != null) {
 				Cabecera.SetFormaPago(R);
 				MostrarFormaPago();
-			}
+				ActiveControl = EditDescuento;
+			}
+		}
+
+		/// <summary>
+		/// Keys that open the list behind a selector label, as a click does.
+		/// </summary>
+		static bool EsTeclaSeleccion(Keys k) {
+			return k == Keys.Return || k == Keys.Space || k == Keys.F4;
+		}
+
+		void ComboLabel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			// Return may otherwise be taken as a dialog key before KeyDown is raised.
+			if (e.KeyCode == Keys.Return) e.IsInputKey = true;
 		}
 		#endregion
 
@@ -332,6 +408,8 @@
 			this.LabelCliente.Size = new System.Drawing.Size(350, 24);
 			this.LabelCliente.TabIndex = 2;
 			this.LabelCliente.Click += new System.EventHandler(this.LabelClienteClick);
+			this.LabelCliente.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LabelCliente_KeyDown);
+			this.LabelCliente.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ComboLabel_PreviewKeyDown);
 			// 
 			// tLabel7
 			// 
@@ -401,6 +479,8 @@
 			this.LabelFormaPago.Size = new System.Drawing.Size(350, 24);
 			this.LabelFormaPago.TabIndex = 4;
 			this.LabelFormaPago.Click += new System.EventHandler(this.FormaPagoClick);
+			this.LabelFormaPago.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LabelFormaPago_KeyDown);
+			this.LabelFormaPago.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ComboLabel_PreviewKeyDown);
 			// 
 			// tLabel4
 			//
